On the split layout of the new transaction screen, a user can start one transaction and then a second one from the list. Pressing Back brings back the first detail, but the title and the loaded transaction still belong to the second, so an action chosen there can apply to the wrong one.

Back should step through the transactions started on this screen, with detail, title and actions always belonging together, also after the device is rotated. Back from the first one should leave the screen instead of stopping at the blank detail. If an earlier transaction cannot be loaded, show the usual error and stay put.

When a transaction is started on the split layout, ShowNewTrx loads it through TrxHelper.LoadTrx, sets the activity title from ProcessName, and replaces the detail fragment in a transaction put on the back stack. The fragment is a new instance precisely so that it reads the newly loaded transaction. So the detail pane depends on whatever TrxHelper holds at that moment, not on something passed to the fragment.

The back stack entry covers only the fragment. Popping it undoes the Replace, but nothing undoes the LoadTrx call or the title assignment. The fragment manager knows nothing of either, and the activity has no handling of Back that would make up for it. One step of what the user sees is reversed while two others stay where they are.

Take a user who starts a type named "Leave request" and then one named "Expense claim". The back stack holds two entries, the title reads "Expense claim" and the second transaction is loaded. Under the present lines Back pops one entry and the first fragment returns, yet the title still says "Expense claim" and the loaded transaction is still the expense claim. An action picked now goes to whatever is loaded, which is the wrong transaction. If the restored fragment rebuilds its view from TrxHelper, it probably even shows the second one's data.

The cure is to remember each transaction started here well enough to load it again. What LoadTrx needs is the process item, the role position and the created transaction, and all three are at hand in ShowNewTrx. I wrap that call in a Func<string> and keep it with the title in a small private class, StartedTrx. The delegate spares me from naming the type of newTrx, and it guarantees that going back uses exactly the same arguments as the first load. It captures only the parameters and the created transaction, not the activity, so keeping it does not hold an old screen in memory.

I consider dropping AddToBackStack altogether, which would also end the mismatch. That takes away a step the code offers on purpose, since the comment beside it says Back is meant to return to the previous detail. Calling CreateTransaction again on Back is worse: it would make another new transaction each time instead of returning to the one already begun.

Listening for back stack changes is another option, but such a listener runs after the pop. By then the restored fragment may already have read TrxHelper. The order matters here, so I override OnBackPressed: first load the earlier transaction, then call PopBackStackImmediate, then shorten the history, set the title and call RecreateMenus11 so the actions are rebuilt from what is now loaded.

With the same two types under the new lines, the history holds two items and the back stack two entries. Back loads the item at index 0, pops one entry, and leaves one item titled "Leave request". Detail, title and loaded transaction agree again. A second Back finds a history of one and finishes the activity.

Finishing at that point is a deliberate change. Today the first Back from a single started transaction returns to the blank detail that OnCreate puts there, with the transaction still loaded and its title still showing. That is the same mismatch in another form, and I see no call here that unloads a transaction. The type list stands beside the detail anyway, so the blank step offers nothing the user needs.

Rotation needs care, because the fragment manager restores its back stack on a recreate while instance fields start empty. I therefore keep the history in a static list, which fits the way TrxHelper is already used statically for the loaded transaction. OnCreate clears it when bundle is null, so a fresh opening never inherits old items. The main screen and its fragment both open this activity with a plain StartActivity, which arrives as such a fresh create. On a recreate the last item's title is put back, since the title assigned in ShowNewTrx does not outlive the old instance.

A static list can still fall out of step with the back stack, for instance when the process is killed and the fragments are restored while the list is gone. HasStartedTrx guards against that: it is true only on the split layout, with a history that is not empty and whose count equals BackStackEntryCount. When it is false, OnBackPressed passes straight to the base class, so Back does what it does today. The single-pane layout takes that path as well, because only the branch that swaps the detail adds to the history.

Loading can fail on the way back just as on the way in. LoadTrx signals failure with any text that is not blank after trimming, so I apply the same test and throw. Suppose it returns "x" for the leave request: nothing is popped, the history keeps two items and the title stays "Expense claim". The failed attempt may have left TrxHelper half changed, so the catch loads the current transaction once more before the error dialog appears. That second attempt swallows its own exception, because the first error is the one worth showing.

ShowNewTrx itself changes little. The first load goes through the delegate with the same arguments at the same moment, and its result meets the same check. The StartedTrx is built only after that check passes, so a failed start never enters the history. It is added right after the commit, which keeps the two counts paired.

One point still has to be checked on a device: whether values typed into the first transaction survive. Reloading hands LoadTrx the same newTrx object, so they survive if the form writes into that object, and probably not if it keeps them elsewhere. Either way the outcome is no worse than today, when the first transaction is no longer the loaded one after Back.

Tests should pin the pairing. After starting two types, one Back should give the first title and the first transaction loaded, and a second Back should finish the activity. The same sequence with a rotation before the first Back should end the same way, with the second title showing after the rotation. A failing load on Back should leave the back stack count and the title alone and raise the error dialog. On the single-pane layout Back should behave as it does now.

@@ -3,12 +3,15 @@
  * single-pane, with only the list, or split, with the list plus a detail container. ShowNewTrx
  * creates the transaction through the workflow view model and loads it into TrxHelper. In
  * single-pane mode it then opens TransactionNewActivity and finishes; in split mode it rebuilds
- * the menu and swaps in a new detail fragment. In split mode the actions sub-menu is filled from
+ * the menu and swaps in a new detail fragment. Back then steps through the transactions started
+ * here, loading each one again before its detail is shown, and leaves the screen from the first
+ * one. In split mode the actions sub-menu is filled from
  * TrxHelper._actions, and selecting one of those ids routes the loaded transaction. The routing
  * result appears in the routing dialog, whose OK button returns to MainActivity. Errors go through
  * GlobalHelper._lastErrorMessage and the shared error dialog id.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -40,6 +43,32 @@
         private TransactionNewSelectFragment _trxListFrag;
 
         /// <summary>
+        /// A transaction started on this screen, with what is needed to show it again: the title
+        /// and the call that loads it into TrxHelper.
+        /// </summary>
+        private class StartedTrx {
+
+            public readonly string Title;
+
+            /// <summary>
+            /// Returns the result of TrxHelper.LoadTrx; text that is not blank means failure.
+            /// </summary>
+            public readonly Func<string> LoadTrx;
+
+            public StartedTrx(string title, Func<string> loadTrx) {
+                Title = title;
+                LoadTrx = loadTrx;
+            }
+        }
+
+        /// <summary>
+        /// The transactions started in split mode, oldest first, one for each back stack entry. It
+        /// is static so that it survives a recreate, as the back stack does; OnCreate clears it on
+        /// a first create.
+        /// </summary>
+        private static readonly List<StartedTrx> _startedTrx = new List<StartedTrx>();
+
+        /// <summary>
         /// These are the ids of the managed dialogs built in OnCreateDialog; only the routing and
         /// error ids are handled there.
         /// </summary>
@@ -65,6 +94,9 @@
 
                 _formFactor = GlobalHelper.GetFormFactor(this);
                 _formSDK = GlobalHelper.GetSDK();
+
+                // A fresh screen has no started transactions; only a recreate keeps them.
+                if (bundle == null) _startedTrx.Clear();
 
                 _trxListFrag = new TransactionNewSelectFragment();
 
@@ -91,6 +123,11 @@
                     // Home in OnOptionsItemSelected, which finishes this activity and opens
                     // MainActivity.
                     base.ActionBar.SetDisplayHomeAsUpEnabled(true);
+
+                    // After a recreate the restored detail needs its title back.
+                    if (HasStartedTrx()) {
+                        this.Title = _startedTrx[_startedTrx.Count - 1].Title;
+                    }
                 }
             }
             catch (Exception ex) {
@@ -117,13 +154,16 @@
 
                 // LoadTrx returns a string, and any text that is not blank after trimming is
                 // treated as a failed load.
-                string _return = TrxHelper.LoadTrx(TransactionProcessItem.ProcessID, TransactionProcessItem.ActivityID, TransactionProcessItem.FormID, TransactionProcessItem.ListOfRoles[childPosition], newTrx);
+                // The call is kept as a delegate so that Back can repeat it later.
+                Func<string> _loadTrx = () => TrxHelper.LoadTrx(TransactionProcessItem.ProcessID, TransactionProcessItem.ActivityID, TransactionProcessItem.FormID, TransactionProcessItem.ListOfRoles[childPosition], newTrx);
+                string _return = _loadTrx();
 
                 if (_return.Trim() != "") {
                     throw new Exception("New transaction could not be loaded.");
                 }
 
-                this.Title = TransactionProcessItem.ProcessName;
+                StartedTrx _started = new StartedTrx(TransactionProcessItem.ProcessName, _loadTrx);
+                this.Title = _started.Title;
 
                 // A null detail fragment means the single-pane layout, so the transaction opens in
                 // its own activity and this one is finished.
@@ -147,12 +187,16 @@
                     AndroidX.Fragment.App.FragmentTransaction ft = SupportFragmentManager.BeginTransaction();
                     // The detail fragment in the container (the one Back may have restored) is
                     // swapped for a new instance so it reads the newly loaded transaction. Adding
-                    // the swap to the back stack lets Back return to the previous detail.
+                    // the swap to the back stack lets Back return to the previous detail, and
+                    // OnBackPressed loads the transaction that belongs to it.
                     _trxFrag = null;
                     _trxFrag = new TransactionNewFragment();
                     ft.Replace(Resource.Id.trx_new_detail_frag, _trxFrag);
                     ft.AddToBackStack(null);
                     ft.Commit();
+
+                    // One item per back stack entry, see HasStartedTrx.
+                    _startedTrx.Add(_started);
                 }
             }
             catch (Exception ex) {
@@ -166,6 +210,67 @@
             // This runs after both the success path and the catch path, so the progress dialog is
             // hidden either way.
             GlobalHelper.HideProgressDialog(); //for the ease of use	
+        }
+
+        /// <summary>
+        /// True in split mode when the started transactions match the back stack one to one. They
+        /// can differ when the process was restarted, because only the back stack is restored then.
+        /// </summary>
+        private bool HasStartedTrx() {
+            return _isSplitScreen
+                && _startedTrx.Count > 0
+                && _startedTrx.Count == SupportFragmentManager.BackStackEntryCount;
+        }
+
+        /// <summary>
+        /// Steps back to the transaction started before the current one, so that the detail, the
+        /// title, the actions and TrxHelper all belong to the same transaction. From the first
+        /// one it leaves the screen, since only the blank detail lies before it.
+        /// </summary>
+        public override void OnBackPressed() {
+            if (!HasStartedTrx()) {
+                base.OnBackPressed();
+                return;
+            }
+
+            if (_startedTrx.Count == 1) {
+                Finish();
+                return;
+            }
+
+            StartedTrx _current = _startedTrx[_startedTrx.Count - 1];
+            StartedTrx _previous = _startedTrx[_startedTrx.Count - 2];
+
+            try {
+                // The load comes before the pop, because the restored detail reads the
+                // transaction from TrxHelper.
+                string _return = _previous.LoadTrx();
+
+                if (_return.Trim() != "") {
+                    throw new Exception("Previous transaction could not be loaded.");
+                }
+
+                SupportFragmentManager.PopBackStackImmediate();
+                _startedTrx.RemoveAt(_startedTrx.Count - 1);
+
+                this.Title = _previous.Title;
+                RecreateMenus11();
+            }
+            catch (Exception ex) {
+                // The current detail is still on screen, so its transaction is loaded again. A
+                // failure here is swallowed in favour of the first error.
+                try {
+                    _current.LoadTrx();
+                }
+                catch (Exception) {
+                }
+
+                GlobalHelper._lastErrorMessage = ex.Message;
+                if (ex.InnerException != null) {
+                    GlobalHelper._lastErrorMessage += " InnerEx: " + ex.InnerException.Message;
+                }
+                this.ShowDialog(GlobalHelper._error_Dialog);
+            }
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu) {
